Line breaking for phrases and vertical columns leaves stray pieces. A closing bracket or second stop after 。 or 、 begins a phrase of its own, and a long phrase is cut at a fixed count even when the next column then opens with a small kana, a ー or a closing mark, or the column ends on an opening bracket. When phrases are joined to fit a limit, a very short first phrase is never chosen. Lyrics should break where a Japanese reader expects, with spaces still breaking and no column longer than asked.

The trouble starts in Breaks, which decides where phrases begin. It carries one flag, breakNext, which is raised by whitespace and also by a punctuation element whose vertical role is Corner. Whatever visible element comes next is recorded as a phrase start, with no look at what that element is. That is right for a kana or a kanji, but wrong for a mark that merely closes what has just been said.

Take 「行こう。」と君が as an input. Counting visible elements from zero, 。 sits at 4, 」 at 5 and と at 6. I take 。 to hold the Corner role, since it is the typical mark of that kind. The present lines give starts 0 and 5, so the closing bracket opens the second phrase, 」と君が. In vertical text it then stands at the head of a column too, because VerticalColumnStarts opens one for every phrase.

The second weakness is in VerticalColumnStarts. Within a phrase it steps forward by perColumn and records every position it lands on. With さよならなんてきっと and perColumn 8, the starts are 0 and 8, and element 8 is っ. The second column reads っと, with its small kana torn from the き it belongs to. The same happens with ー, 々 or a closing bracket, and a column can just as well end on an opening 「 whose words are in the next one.

The third is in PhraseStarts. When there are too many phrases it looks for the shortest and joins it to the one before, but the search begins at index 1. The first phrase has nothing before it, so it is never considered, however short it is. For ねえ 君の声が 届いた with a limit of 2, the lengths are 2, 4 and 3. The search settles on the last phrase and returns 0 and 2, which leaves ねえ alone beside a phrase of seven characters.

These three belong together, because all of them decide where a line of lyrics is divided and all of them leave a scrap standing where a reader would not put one. The results go straight to drawing: the renderer asks for phrase starts with a maximum and for vertical column starts with possibleHeight as the column length. Mending the positions here therefore reaches the drawing without touching the callers, and the signatures can stay as they are.

For Breaks I split the flag in two. A space is the writer's own division, so it must go on breaking unconditionally, even before a closing mark. A stop only makes a break due, and that break waits while closing marks follow. So afterSpace starts a phrase at once, while afterStop starts one only at an element that is not a closing mark. On the bracket example, 」 at 5 is passed over with afterStop still raised, and と at 6 begins the phrase, which gives 0 and 6.

Resetting afterStop whenever a phrase starts matters for one odd input. If a stop is followed by a space and then by 」, the space makes 」 a start, as it does now, and the following character must not become another one. Without the reset the old stop would still be pending and would produce an extra phrase. Doubled stops such as 。。 come out well too: the second is itself a closing mark, so both stay at the end of the phrase they finish.

For the columns I could let a mark hang past the bottom, which is a known typographic habit. But the caller passes a height it considers possible, so a column of perColumn plus one would probably run out of its space. Moving the cut earlier is the safe direction: the column becomes shorter and the character before the mark goes over with it. With さよならなんてきっと the cut at 8 is refused because of っ, the cut at 7 is accepted, and the columns are さよならなんて and きっと.

The search backwards needs a floor. A singer's drawn-out vowel can be written as a long run of ー, and chasing the beginning of such a run could leave a column of one character. ColumnCut therefore gives up at most half of the column, and if no good place turns up in that stretch it uses the full length, exactly where the cut falls today. For あーーーーー with perColumn 4, positions 4, 3 and 2 all hold ー, so the starts remain 0 and 4.

The same arithmetic keeps the loop sound. The lowest cut is the start plus half of the length rounded up, so with a column length of one it equals the full cut and always lies at least one past the start. Each round therefore moves forward, and elements[cut - 1] never reaches before the column. The loop only runs while more than limit elements remain, so elements[cut] always exists. Keeping Math.Max(1, perColumn) covers a zero or negative length as before.

There is a cost to accept. A phrase that divides evenly today may need one more column once a cut has moved back; sixteen characters at 8 per column with a small kana at 8 become starts 0, 7 and 15. That is the ordinary price of this rule. I assume the drawing code sizes itself from the number of starts it receives, and that still has to be checked with a long line.

Two sets of marks are needed rather than one. Closing marks hold back both a phrase and a column. Small kana, ー and the repeat marks only matter for columns, because inside Breaks they would follow a stop only in strange text, and there I leave the break as it is. The column code now needs the elements themselves, so I collect the visible ones by the same whitespace rule that Breaks uses for its index. Their count replaces CountCharacters as the end of the last phrase there; the two are probably equal, but this one agrees with the indices by construction.

In PhraseStarts the first phrase can only be joined with the one after it, which is the same as dropping starts[1]. After the existing search I compare its length with the best found and choose it only if it is strictly shorter, so ties come out as they do today. The while condition guarantees at least two starts at that point. The ねえ example then returns 0 and 6. I considered choosing the neighbouring pair with the smallest sum instead, but that would change many lines that already break acceptably.

Tests should pin the three examples with their exact starts, and a phrase such as 君に「好き」と at 3 per column, which gives 0, 3 and 6 now and should give 0, 2 and 4, so that neither bracket is stranded. Beside those belong the cases that must not move: a space before a closing mark still breaks, the run of ー keeps its full cut, a tie leaves the first phrase alone, and empty text yields no starts. A sweep over several column lengths should also assert that no column exceeds the length asked for.

@@ -13,6 +13,15 @@
     internal enum VerticalRole : byte { Upright = 0, Rotate = 1, Corner = 2, Small = 3 }
 
     private const string SmallKana = "ぁぃぅぇぉっゃゅょゎゕゖァィゥェォッャュョヮヵヶ";
+
+    /// <summary>Marks that close what stands before them: they begin neither a phrase after a stop nor a cut column.</summary>
+    private const string ClosingMarks = "、。，．､｡,.！？!?・：；)）」｣』】]］〉》〕}｝";
+
+    /// <summary>Marks that open what follows them: a cut column does not end on one.</summary>
+    private const string OpeningMarks = "(（「｢『【[［〈《〔{｛";
+
+    /// <summary>The long vowel mark and the repeat marks, which read only together with the character before.</summary>
+    private const string ContinuationMarks = "ー々ゝゞヽヾ";
 
     public static CharClass ClassOf(string element)
     {
@@ -39,20 +48,39 @@
         return VerticalRole.Upright;
     }
 
-    /// <summary>Element index of each phrase start: after a space, or after punctuation.</summary>
+    private static bool IsClosingMark(string element) => ClosingMarks.Contains(element[0]);
+
+    /// <summary>Whether a column must not begin with this element.</summary>
+    private static bool StaysWithPrevious(string element) =>
+        IsClosingMark(element) || SmallKana.Contains(element[0]) || ContinuationMarks.Contains(element[0]);
+
+    /// <summary>Whether a column must not end with this element.</summary>
+    private static bool StaysWithNext(string element) => OpeningMarks.Contains(element[0]);
+
+    /// <summary>
+    /// Element index of each phrase start: after a space, or after a stop and any marks that close it
+    /// (the bracket in 。」 stays with the phrase it ends).
+    /// </summary>
     private static List<int> Breaks(string? text)
     {
         var starts = new List<int>();
         if (string.IsNullOrEmpty(text)) return starts;
         var e = System.Globalization.StringInfo.GetTextElementEnumerator(text);
         int index = 0;
-        bool breakNext = true;
+        bool afterSpace = true, afterStop = false;
         while (e.MoveNext())
         {
             var element = e.GetTextElement();
-            if (string.IsNullOrWhiteSpace(element)) { breakNext = true; continue; }
-            if (breakNext) starts.Add(index);
-            breakNext = ClassOf(element) == CharClass.Punctuation && VerticalRoleOf(element) == VerticalRole.Corner;
+            if (string.IsNullOrWhiteSpace(element)) { afterSpace = true; continue; }
+            // A space always breaks; a stop breaks only once the marks that close it have passed.
+            if (afterSpace || (afterStop && !IsClosingMark(element)))
+            {
+                starts.Add(index);
+                afterStop = false;
+            }
+            bool stop = ClassOf(element) == CharClass.Punctuation && VerticalRoleOf(element) == VerticalRole.Corner;
+            afterStop = stop || afterStop;
+            afterSpace = false;
             index++;
         }
         return starts;
@@ -65,28 +93,66 @@
         int count = CountCharacters(text);
         while (starts.Count > Math.Max(1, maxPhrases))
         {
-            // Join the shortest phrase into the one before it.
+            // Join the shortest phrase into the one before it (the first phrase: with the one after it).
             int shortest = 1, best = int.MaxValue;
             for (int i = 1; i < starts.Count; i++)
             {
                 int length = (i + 1 < starts.Count ? starts[i + 1] : count) - starts[i];
                 if (length < best) { best = length; shortest = i; }
             }
+            // Dropping the second start joins the first two phrases; on a tie the later phrase is joined.
+            if (starts[1] - starts[0] < best) shortest = 1;
             starts.RemoveAt(shortest);
         }
         return starts.ToArray();
     }
 
-    /// <summary>Column starts for vertical text: a column per phrase, long phrases cut every perColumn characters.</summary>
+    /// <summary>The visible elements of a text, numbered as the phrase starts are (spaces do not count).</summary>
+    private static List<string> ColumnElements(string? text)
+    {
+        var elements = new List<string>();
+        if (string.IsNullOrEmpty(text)) return elements;
+        var e = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+        while (e.MoveNext())
+        {
+            var element = e.GetTextElement();
+            if (!string.IsNullOrWhiteSpace(element)) elements.Add(element);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Where a column that begins at start is cut: at full, or earlier when that would part a mark
+    /// from its text. At most half of the column is given up; failing that the cut stays at full.
+    /// </summary>
+    private static int ColumnCut(List<string> elements, int start, int full)
+    {
+        int lowest = start + (full - start + 1) / 2;
+        for (int cut = full; cut >= lowest; cut--)
+            if (!StaysWithPrevious(elements[cut]) && !StaysWithNext(elements[cut - 1])) return cut;
+        return full;
+    }
+
+    /// <summary>
+    /// Column starts for vertical text: a column per phrase, long phrases cut into columns of at most
+    /// perColumn characters, a little shorter where a mark or small kana would be parted from its text.
+    /// </summary>
     public static int[] VerticalColumnStarts(string? text, int perColumn)
     {
         var phrases = Breaks(text);
-        int count = CountCharacters(text);
+        var elements = ColumnElements(text);
+        int limit = Math.Max(1, perColumn);
         var starts = new List<int>();
         for (int i = 0; i < phrases.Count; i++)
         {
-            int end = i + 1 < phrases.Count ? phrases[i + 1] : count;
-            for (int at = phrases[i]; at < end; at += Math.Max(1, perColumn)) starts.Add(at);
+            int end = i + 1 < phrases.Count ? phrases[i + 1] : elements.Count;
+            int at = phrases[i];
+            starts.Add(at);
+            while (end - at > limit)
+            {
+                at = ColumnCut(elements, at, at + limit);
+                starts.Add(at);
+            }
         }
         return starts.ToArray();
     }
